Faux italic text can come out upright and in the wrong place. If a font that has just changed the slant is selected again at another size before any text is positioned, the text matrix that was waiting to be written is forgotten. The next move then behaves as if the slant were already in the page content. The same happens in reverse when going back to an upright font, which stays slanted. A waiting matrix must survive further selections of that font until a position is written, so that slant and coordinates are both right.

The italic half of a faux style is applied in two steps. SkipShouldSkip compares the style of the previous font with the style of the new one and puts a value in Immediatev1. MakeCamelCase later turns that value into a text matrix, because only then are the coordinates known. Between the two calls the page content still has the old slant, and the font object is the only thing that remembers this.

The problem is the last branch in SkipShouldSkip. When the italic bit is the same in both fonts, it sets Immediatev1 to BrushSorter.Scheduled, which means nothing is waiting. That is right only if the earlier matrix was really written. The comparison uses the font that was last selected, and TestStringCtor stores that in LoginCommand as soon as the selection is made, whether or not a position follows.

So take an upright font, then a faux italic at size 10, then the same faux italic at size 12, with no move in between. The first selection queues ArithmeticMask. The second is a different command because the size differs, so it goes through SkipShouldSkip again, finds italic on both sides, and resets the queue to Scheduled. The skewed matrix is now lost, yet Pixels is true.

That combination is worse than a missing slant. With Pixels true, MakeCamelCase subtracts 0.3 times the vertical step, to cancel a drift that only exists under a skewed matrix. Say the last line started at 100, 720 and the new one belongs at 100, 700. The step is -20, xOffset becomes 6, and the move is 6 and -20. On an upright matrix that puts the text at 106, 700, upright and 6 units too far right.

The error grows with the distance. If the same sequence happens with a previous position of 0, 0 and a target of 100, 700, xOffset is -210 and the horizontal move is -110, so the text starts left of the origin. With the queue intact, both cases write a matrix of 1, 0, 0.3, 1 followed by the target coordinates, and the previous position plays no part.

The opposite direction fails too. After slanted text at 100, 720, an upright font selected at 10 and then at 12 loses its MinRadix entry. Pixels is false, so the move to 100, 700 is written as 0 and -20 with no compensation. The matrix in the content is still skewed, so the text lands at 94, 700 and leans. It should get 1, 0, 0, 1, 100, 700, and with the queue kept it does.

The rule I want is simple: selecting a font may make a matrix necessary, but only writing one may make it unnecessary. I put that decision in a small method, QueueMatrix, which SkipShouldSkip calls after dealing with bold. It refreshes Pixels and raises MatrixPending when the slant bit differs. When the bit does not differ it leaves MatrixPending alone, and MakeCamelCase becomes the only place that lowers it.

The smallest alternative is to drop the final else and keep the three-valued queue. It would work, but the queue would go on storing a direction that Pixels already holds, since both are set from the same new style. Once an entry can outlive the selection that made it, two records of one fact are something a later change could let drift apart. A plain flag for whether a matrix is due, with Pixels saying which one, leaves no such state to reason about.

I also considered writing the matrix directly during selection. That does not fit, because SkipShouldSkip has no coordinates and a text matrix replaces the position along with the slant. Bold is different: its rendering mode does not depend on a position, so it can go out at once. Waiting for MakeCamelCase is therefore still right for italic, and only the forgetting has to go. I leave the bold logic and the PositionMode it returns as they are.

Keeping an entry longer raises the question of whether a stale one could do harm. A font might have a matrix pending, lose its turn to another font, and be selected again much later. The matrix it then writes is absolute: it carries the skew this font needs and the exact target coordinates, and relies on nothing that came before. At worst it replaces a relative move that would have given the same result. A missing matrix corrupts the text, while an extra one costs a few bytes.

The flag belongs to one font object, as the queue does today. If two different faux italic fonts are selected in a row and the first never gets a position, the second has no way to know about the first one's unwritten matrix. Fixing that would need state shared through the callers, since MakeCamelCase and RemoveHead are given nothing about other fonts. I keep the change to repeated selection of the same font and do not claim more.

RemoveHead has to follow the same rule, because it tells callers that a matrix is still due. Today it returns false after the second selection, so a caller that uses it to decide whether a move is needed would probably skip the move altogether when the position has not changed. With the flag it stays true until MakeCamelCase has run. Its signature stays, as do those of MakeCamelCase and TestStringCtor, so ProviderTypes goes on calling TestStringCtor just as it does.

In MakeCamelCase the switch becomes a test of MatrixPending with an early return, followed by the relative move. The operators, the order of the values and the 0.3 factor do not change, so a sequence in which every selection is followed by a move produces the same content as now. ReadEndArray reads the slant from Pixels instead of taking it as an argument. BrushSorter is no longer needed here, and whether anything else uses it still has to be checked. The comments that describe the queue need to say how long it lasts.

A test should select upright, faux italic at 10, faux italic at 12, and then move, expecting RemoveHead to be true before the move, a skewed matrix at the target, and false afterwards. The mirror case should end in a matrix with zero skew. A third should change size after the matrix has been written and expect a relative move with the 0.3 compensation, so that the flag is shown to clear and ordinary size changes do not start producing matrices.

@@ -4,8 +4,9 @@
  * embedding, subsetting and license options. GetModeMessage writes the resource name and takes an
  * object number. While drawing, TestStringCtor writes the font-selection command and skips it when
  * font and size are unchanged. When style changes are requested, SkipShouldSkip switches the text
- * rendering mode for bold and queues a skewed text matrix for italic, which the next MakeCamelCase
- * call writes instead of a plain relative move.
+ * rendering mode for bold at once, while a change of slant waits as a pending text matrix. The next
+ * MakeCamelCase call writes that matrix, skewed for italic, instead of a plain relative move. It
+ * stays pending until then, even if the font is selected again at another size.
  */
 using System;
 using System.Globalization;
@@ -234,7 +235,8 @@
 		/// <summary>
 		/// TheCookie stays -1 and nothing is written when the command equals LoginCommand.
 		/// Otherwise the command is written and stored as the new LoginCommand, and style changes
-		/// are applied only when MD5Checksum is true.
+		/// are applied only when MD5Checksum is true. LoginCommand tells which font was selected last,
+		/// not whether its text matrix has been written: for that, see RemoveHead.
 		/// </summary>
 		public void TestStringCtor(BaseSource CuisinesGerman, double DefaultRadius2, ref MongoMinKey LoginCommand, bool MD5Checksum, out double TheCookie)
 		{
@@ -255,6 +257,11 @@
             LoginCommand = NewFont;
         }
 
+		/// <summary>
+		/// Applies the style differences between two fonts. Bold only needs a rendering mode, so it is
+		/// written here. Italic needs a text matrix, which also sets the position, so it has to wait
+		/// for the coordinates that MakeCamelCase receives.
+		/// </summary>
 		private void SkipShouldSkip(BaseSource MinimumValue, MongoMinKey Deletions, MongoMinKey WriteWindow, out double PositionMode)
 		{
 			// NewItalic and PrevItalic hold the Bold flag of the new and the previous font.
@@ -286,19 +293,24 @@
 			else
 				PositionMode = -1;
 
-            Pixels = (WriteWindow.RequestUri & TUIFontStyle.Italic) != 0;
-            // When the style's bit value 2 differs between the two fonts, a text matrix is queued:
-            // ArithmeticMask if the new font is italic, MinRadix if not. Scheduled means nothing
-            // is pending.
-            if ((((int)WriteWindow.RequestUri) & 2) != (((int)Deletions.RequestUri) & 2))
-			{
-                if (Pixels)
-                    Immediatev1 = BrushSorter.ArithmeticMask;
-                else
-                    Immediatev1 = BrushSorter.MinRadix;
-			}
-			else
-                Immediatev1 = BrushSorter.Scheduled;
+			QueueMatrix(Deletions.RequestUri, WriteWindow.RequestUri);
+		}
+
+		/// <summary>
+		/// Stores the slant of the selected font, and marks a text matrix as pending when that slant
+		/// differs from the one of the previously selected font.
+		/// </summary>
+		private void QueueMatrix(TUIFontStyle PreviousStyle, TUIFontStyle SelectedStyle)
+		{
+			Pixels = (SelectedStyle & TUIFontStyle.Italic) != 0;
+
+			// Equal slants do not mean that the page content already has the right matrix: this font
+			// may have been selected before, at another size, without any text being positioned.
+			// So a pending matrix is never dropped here, only MakeCamelCase clears it. Writing one
+			// that was not strictly needed is harmless, since it holds the full position.
+			bool SlantChanged = (((int)SelectedStyle) & 2) != (((int)PreviousStyle) & 2);
+			if (SlantChanged)
+				MatrixPending = true;
 		}
 
         /// <summary>
@@ -306,37 +318,46 @@
         /// </summary>
         private const double Clustered = 0.3;
 
+        /// <summary>
+        /// Moves the text position to (Millisecond, Layout). IsPrivate and StartPoint are the
+        /// previous position, and are only used when no text matrix is pending.
+        /// </summary>
         public void MakeCamelCase(BaseSource Descendents, double Millisecond, double Layout, double IsPrivate, double StartPoint)
         {
-			double xOffset;
-            // A queued matrix is written in full as [1 0 skew 1 x y], with skew 0.3 for italic and
-            // 0 otherwise, and the queue is cleared.
-            switch (Immediatev1)
+            // A pending matrix is written in full as [1 0 skew 1 x y], with skew 0.3 for italic and
+            // 0 otherwise. This is the only place where it stops being pending.
+            if (MatrixPending)
             {
-                case BrushSorter.MinRadix:
-                case BrushSorter.ArithmeticMask:
-                    Descendents.SetStartMode(PairingHeap.ParseUndefined(ReadEndArray(Millisecond, Layout, Immediatev1 == BrushSorter.ArithmeticMask), false));
-                    Descendents.SetProcedures(" " + TPdfTokens.GetString(TPdfToken.CommandTextMatrix));
-                    Immediatev1 = BrushSorter.Scheduled;
-                    break;
-                default:
-                    // The relative move is made in text space, so under a 0.3 skew a vertical step
-                    // dy also shifts x by 0.3*dy. Subtracting that keeps x in place, e.g. dy 10
-                    // gives xOffset -3.
-                    xOffset = Pixels? -Clustered * (Layout-StartPoint): 0;
-                    Descendents.SetProcedures(PairingHeap.Conditions(Millisecond - IsPrivate + xOffset) + " " + PairingHeap.Conditions(Layout - StartPoint) + " " + TPdfTokens.GetString(TPdfToken.CommandTextMove));
-                    break;
+                Descendents.SetStartMode(PairingHeap.ParseUndefined(ReadEndArray(Millisecond, Layout), false));
+                Descendents.SetProcedures(" " + TPdfTokens.GetString(TPdfToken.CommandTextMatrix));
+                MatrixPending = false;
+                return;
             }
 
+            // The relative move is made in text space, so under a 0.3 skew a vertical step
+            // dy also shifts x by 0.3*dy. Subtracting that keeps x in place, e.g. dy 10
+            // gives xOffset -3.
+            double xOffset = Pixels ? -Clustered * (Layout - StartPoint) : 0;
+            Descendents.SetProcedures(PairingHeap.Conditions(Millisecond - IsPrivate + xOffset) + " " + PairingHeap.Conditions(Layout - StartPoint) + " " + TPdfTokens.GetString(TPdfToken.CommandTextMove));
+
             //Td resets the matrix data
 		}
-		private double[] ReadEndArray(double AutoPostBack, double AutoSort, bool Stepper)
+
+		private double[] ReadEndArray(double AutoPostBack, double AutoSort)
         {
-            double xSkew = Stepper ? Clustered : 0;
+            double xSkew = Pixels ? Clustered : 0;
             return new double[] { 1, 0, xSkew, 1, AutoPostBack, AutoSort };
         }
+
+        /// <summary>
+        /// True when the selected font needs a skewed text matrix.
+        /// </summary>
         private bool Pixels;
-        private BrushSorter Immediatev1;
+
+        /// <summary>
+        /// True when the matrix for Pixels still has to be written to the page content.
+        /// </summary>
+        private bool MatrixPending;
 
 		public bool Forename
 		{
@@ -349,11 +370,12 @@
 		}
 
 		/// <summary>
-		/// True while a matrix queued by SkipShouldSkip has not yet been written by MakeCamelCase.
+		/// True while a matrix queued by QueueMatrix has not yet been written by MakeCamelCase.
+		/// Selecting the font again, at the same or another size, does not change it back to false.
 		/// </summary>
 		public bool RemoveHead()
 		{
-			return Immediatev1 != BrushSorter.Scheduled;
+			return MatrixPending;
 		}
 	}
 }
